The board tests can only play the fixed boards that every setup writes. No column of test board 3 holds two pieces alike, so a single swap can never line up a column there, and the rules for columns and for a swap that lines up two rows at once go unchecked.

A test should be able to play on pieces of its own choosing, for that game only, while a plain setup keeps dealing the boards it deals today. Cover three and four in a column, a double match costing one step, and a match played after a swap that went back.

The board tests get their pieces from level JSON that WriteBundles puts into an archive before the game starts. The generated boards are written into the keys "2" and "3" there, and both are literals. Board 2 is one row dealt from two colours, and board 3 is three fixed rows with ten steps. WriteBundles takes no argument and Setup calls it without one, so a test has no say in the pieces it plays on.

That limits which rules can be checked. Board 3 reads R R B R, G B R G, Y Y G Y from top to bottom, so its columns are R G Y, R B Y, B R G and R G Y. None of them holds two pieces alike. A swap along a row changes one cell of a column, and a swap along a column only reorders it, so no single swap there can line up three in a column. A fault that affected only columns would slip past anything played as a first move on that board.

Changing board 3 itself would be the short way, but it is shared. I know that the tutorial job tests call Swap on a game's level with (2,1) and (2,2), which on the present board 3 turns the top row into R R R R. They probably rely on exactly those rows. Board 3 therefore has to stay as it is for anyone who asks for nothing special.

Adding a board 4 is the other obvious route. It would give one more fixed board and the same problem again at the next case, and the game probably takes its number of levels from the shipped list, so an extra file might never be reachable. Letting a test put its own board in the place of board 3 avoids both difficulties.

So Setup gets an overload that takes boards keyed by level file name, and WriteBundles lays them over the levels after its own two are in place. Setup without arguments stays and passes an empty dictionary. I prefer an overload to an optional parameter because Setup is public and static: a plain call compiles either way, but code that passes Setup on as a parameterless delegate would only keep working with a real parameterless method.

The constructor already calls Setup before a test body runs, so a test with its own board has to set up a second time. That costs some time but keeps the existing tests untouched. The game field can no longer be readonly, and the listeners have to be added to the second game as well, otherwise the mix count would belong to a game that is gone. I move that into one small method that takes a game, resets the count and adds the listeners, and the constructor uses it too.

On top of that sits Deal, which takes the drop and the rows, builds a ten-step level 3, sets up, starts index 2 and returns the level. I leave the step count fixed at ten. None of the cases needs another number, and playing a board to its last step would bring in whatever the game does when it ends, which is a different subject.

Expected boards are easier to trust when they are written the way the boards themselves are. Row reads a row back as letters with spaces, with a dot for an empty cell, and Shows compares all rows from y=1 down. Both directions need the same letter table, so the dictionary that Level builds locally becomes a shared one. A piece id that is not in the table reads as a question mark instead of throwing, because I do not know that a bomb keeps the id of its colour.

The column case uses four rows: G B Y G, R Y B G, R G Y B, B R G Y. Swapping (0,4) with (1,4) makes the first column G R R R. The three R clear, the G above falls to the bottom, and row 4 reads G B G Y. If I drop only R and B into that game, no refill of the first column can extend that G or complete a row with the fixed columns, so the other three columns must read as before. Handing those rows in is impossible today; the same startLevel(2) deals R R B R on top.

The choice of rows also has to respect the mixing rule. If the board had no move left after the clear, the game would probably shuffle it and the comparison would fail for the wrong reason. Here swapping (1,3) with (1,4) would put three G into row 4, so a move always remains whatever falls in. The double match board leaves B Y B Y over Y B Y B at the bottom, which has a move in the middle as well.

For the double match, rows 3 and 4 are R R G Y and G G R B, and swapping (2,3) with (2,4) completes both. The two rows above them fall by two, so the bottom becomes B Y B Y and Y B Y B, and stepsLeft should be 9, not 8. With only R and G dropping, the refill cannot make a column with the B and Y beneath it.

For four in a column I check that some cell of that column becomes explosive and do not name the cell. A bomb made at (0,3) has a cleared cell below it and may fall before or after the moment the condition is looked at. Three in a column should make no bomb at all, which the column case can assert exactly, since its refill can never line up four.

The swap that goes back is checked together with what follows it. On the column board, swapping (2,1) with (3,1) gives G B G Y on top and lines up nothing, so it must return. The matching swap after it has to be accepted, the top row must still end in B Y G, and ten steps must have become 9. That pins down that the failed attempt costs nothing and leaves the board playable.

One thing still has to be checked when this runs. Until now every setup writes the same archives, so if the loader kept a bundle from an earlier game, nothing would show it. With differing boards it would. One test therefore deals its own rows, waits until all of them read back, then does a plain setup and expects R R B R, G B R G and Y Y G Y again. If that fails, the cause is a bundle kept between setups, and the other new cases should not be trusted before it is solved.

@@ -2,7 +2,8 @@
  * Sets up a fresh engine and checks the board's rules. Zip archives are written to disk as asset
  * bundles: the shipped level files, with generated boards replacing levels 2 and 3. Setup then
  * builds a stub bridge, timers and the match-3 prefabs, and waits for onReady to hand back the
- * game. Each test starts a level by a zero-based index, so startLevel(2) deals test board 3. It
+ * game. Each test starts a level by a zero-based index, so startLevel(2) deals test board 3. A test
+ * that needs other pieces hands its own rows to Deal, which puts them in board 3's place. A test
  * swaps through Swap, which retries until the board accepts, then runs the engine until the
  * expected board, step count or mix count appears. The piece ids, Id and Swap are public and
  * static, so the job tests reuse them.
@@ -52,9 +53,9 @@
 
         /// <summary>
         /// A new test class instance is made for each test, so every test gets its own game from
-        /// Setup.
-        /// </summary>
-        private readonly Match3Game _game;
+        /// Setup. Deal replaces it with a game on the test's own board.
+        /// </summary>
+        private Match3Game _game;
         /// <summary>
         /// Counted by the fourth listener given to addListeners; the no-move test reads each call
         /// as one mix of the board.
@@ -63,7 +64,16 @@
 
         public Match3BoardTests()
         {
-            _game = Setup();
+            Use(Setup());
+        }
+
+        /// <summary>
+        /// Makes the given game the one under test and counts its mixes from zero.
+        /// </summary>
+        private void Use(Match3Game game)
+        {
+            _game = game;
+            _mixes = 0;
             // Only the mix callback is needed here; the other listeners stay null.
             _game.addListeners(null, null, null, d => _mixes++, null, null);
         }
@@ -71,12 +81,18 @@
         /// <summary>
         /// Fresh engine, bundles on disk, static data and bundles loaded, the match-3 scene up.
         /// </summary>
-        public static Match3Game Setup()
+        public static Match3Game Setup() => Setup(new Dictionary<string, string>());
+
+        /// <summary>
+        /// The same, with level JSON of the caller's own. The keys are level file names without
+        /// extension, so "3" takes the place of test board 3 in this game.
+        /// </summary>
+        public static Match3Game Setup(Dictionary<string, string> boards)
         {
             // Clears the previous test's objects before the bundles are rewritten and the match-3
             // prefabs are instantiated.
             EngineLoop.Reset();
-            WriteBundles();
+            WriteBundles(boards);
             new GameObject("Timers").AddComponent<Timers>();
             var bridge = new GameObject("Bridge").AddComponent<Bridge>();
             // The one bridge fills all three bridge slots, and the first callback does nothing.
@@ -91,7 +107,7 @@
             return (Match3Game)ready;
         }
 
-        static void WriteBundles()
+        static void WriteBundles(Dictionary<string, string> boards)
         {
             // Each bundle is a plain zip archive under persistentDataPath/AssetBundles/<platform>,
             // one entry per asset, with the asset's text as the entry's contents.
@@ -104,6 +120,8 @@
             levels["2"] = Level(2, 1, new[] { "R R B B" }, "RB", true);
             // Ten steps; the rows are the fixed pieces that the bomb and gravity tests rely on.
             levels["3"] = Level(3, 10, new[] { "R R B R", "G B R G", "Y Y G Y" }, "RGBY", false);
+            // The caller's boards go in last, so they win over the two above.
+            foreach (var board in boards) levels[board.Key] = board.Value;
             // These bundles only need their named assets to exist, so every entry gets an empty
             // string.
             var bundles = new Dictionary<string, string[]>
@@ -134,20 +152,54 @@
         /// </summary>
         static string Level(int number, int steps, string[] rows, string drop, bool spawned)
         {
-            var ids = new Dictionary<char, int> { { 'R', R }, { 'G', G }, { 'B', B }, { 'Y', Y }, { 'P', P } };
             int w = rows[0].Split(' ').Length;
             var cells = Enumerable.Range(0, w).Select(x => $"{{\"id\":1,\"x\":{x},\"y\":0,\"actor\":{{\"id\":2}}}}").ToList();
             for (int y = 0; y < rows.Length; y++)
                 for (int x = 0; x < w; x++)
-                    cells.Add($"{{\"id\":1,\"x\":{x},\"y\":{y + 1}" + (spawned ? "}" : $",\"child\":{{\"id\":{ids[rows[y][x * 2]]}}}}}"));
+                    cells.Add($"{{\"id\":1,\"x\":{x},\"y\":{y + 1}" + (spawned ? "}" : $",\"child\":{{\"id\":{Pieces[rows[y][x * 2]]}}}}}"));
             return $"{{\"number\":{number},\"x\":{w},\"y\":{rows.Length + 1},\"steps\":{steps},\"lightning\":0," +
-                   $"\"targets\":[{{\"id\":{P},\"amount\":99}}],\"drop\":[{string.Join(",", drop.Select(c => $"{{\"id\":{ids[c]}}}"))}],\"cells\":[{string.Join(",", cells)}]}}";
+                   $"\"targets\":[{{\"id\":{P},\"amount\":99}}],\"drop\":[{string.Join(",", drop.Select(c => $"{{\"id\":{Pieces[c]}}}"))}],\"cells\":[{string.Join(",", cells)}]}}";
         }
 
         /// <summary>
         /// 0 marks a cell with no piece.
         /// </summary>
         public static int Id(Level level, int x, int y) => level.getCell(x, y).childItem == null ? 0 : level.getCell(x, y).childItem.id;
+
+        /// <summary>
+        /// The letters that stand for the piece ids in a board's rows and drop.
+        /// </summary>
+        static readonly Dictionary<char, int> Pieces = new Dictionary<char, int>
+        {
+            { 'R', R }, { 'G', G }, { 'B', B }, { 'Y', Y }, { 'P', P }
+        };
+
+        /// <summary>
+        /// A row of the board in the notation the boards are written in, such as "R R B R". A dot
+        /// marks a cell with no piece, a question mark a piece that has no letter.
+        /// </summary>
+        static string Row(Level level, int y) => string.Join(" ",
+            Enumerable.Range(0, level.cells.Count(c => c.posY == y)).Select(x => Letter(Id(level, x, y))));
+
+        static char Letter(int id) => id == 0
+            ? '.'
+            : Pieces.Where(p => p.Value == id).Select(p => p.Key).DefaultIfEmpty('?').First();
+
+        /// <summary>
+        /// Whether the board holds the given rows, the first of them at y=1 below the spawners.
+        /// </summary>
+        static bool Shows(Level level, params string[] rows) =>
+            rows.Select((row, i) => Row(level, i + 1) == row).All(same => same);
+
+        /// <summary>
+        /// Starts a new game on the given rows, with ten steps, in the place of test board 3.
+        /// </summary>
+        private Level Deal(string drop, params string[] rows)
+        {
+            Use(Setup(new Dictionary<string, string> { { "3", Level(3, 10, rows, drop, false) } }));
+            _game.startLevel(2);
+            return _game.level;
+        }
 
         /// <summary>
         /// Waits until the board takes the swap (it refuses while pieces move).
@@ -197,6 +249,73 @@
             // Row 3 lines up three yellow and clears; the piece above (0,2) falls into (0,3) and every cell is full again.
             Assert.True(EngineLoop.RunUntil(() => Id(level, 0, 3) == G && level.cells.All(c => c.posY == 0 || c.childItem != null), 600));
             // The whole clear-and-refill counts as one step, 10 to 9.
+            Assert.Equal(9, level.stepsLeft);
+        }
+
+        [Fact]
+        public void Own_board_stands_in_for_test_board_3_in_that_game_only()
+        {
+            var level = Deal("RB", ColumnRows);
+            Assert.True(EngineLoop.RunUntil(() => Shows(level, ColumnRows), 300));
+            Assert.Equal(10, level.stepsLeft);
+            // A plain Setup writes the bundles anew, so board 3 has its usual rows again.
+            Use(Setup());
+            _game.startLevel(2);
+            Assert.True(EngineLoop.RunUntil(() => Shows(_game.level, "R R B R", "G B R G", "Y Y G Y"), 300));
+        }
+
+        /// <summary>
+        /// Swapping (0,4) B with (1,4) R turns column 0 into G R R R. With only R and B dropping,
+        /// no refill of that column can line up with the other three.
+        /// </summary>
+        static readonly string[] ColumnRows = { "G B Y G", "R Y B G", "R G Y B", "B R G Y" };
+
+        [Fact]
+        public void Three_in_a_column_clear_and_the_piece_above_falls_to_the_bottom()
+        {
+            var level = Deal("RB", ColumnRows);
+            Swap(level, 0, 4, 1, 4);
+            Assert.True(EngineLoop.RunUntil(() => Row(level, 4) == "G B G Y" && level.cells.All(c => c.posY == 0 || c.childItem != null), 600));
+            // The other columns keep their pieces.
+            Assert.Equal("B Y G", Row(level, 1).Substring(2));
+            Assert.Equal("Y B G", Row(level, 2).Substring(2));
+            Assert.Equal("G Y B", Row(level, 3).Substring(2));
+            // Three alike make no bomb.
+            Assert.True(level.cells.All(c => !c.explosive));
+            Assert.Equal(9, level.stepsLeft);
+        }
+
+        [Fact]
+        public void Four_in_a_column_makes_a_bomb_in_that_column()
+        {
+            // Swapping (0,3) G with (1,3) R turns column 0 into R R R R.
+            var level = Deal("RGBY", "R G B Y", "R B Y G", "G R B Y", "R Y G B");
+            Swap(level, 0, 3, 1, 3);
+            // The cell below the bomb is cleared too, so the bomb may already have fallen.
+            Assert.True(EngineLoop.RunUntil(() => Enumerable.Range(1, 4).Any(y => level.getCell(0, y).explosive), 300));
+            Assert.Equal(9, level.stepsLeft);
+        }
+
+        [Fact]
+        public void Swap_that_lines_up_two_rows_clears_both_for_one_step()
+        {
+            // Swapping (2,3) G with (2,4) R turns row 3 into R R R Y and row 4 into G G G B.
+            var level = Deal("RG", "B Y B G", "Y B Y B", "R R G Y", "G G R B");
+            Swap(level, 2, 3, 2, 4);
+            // The two rows above fall by two; R and G cannot line up with them from above.
+            Assert.True(EngineLoop.RunUntil(() => Row(level, 3) == "B Y B Y" && Row(level, 4) == "Y B Y B", 600));
+            Assert.Equal(9, level.stepsLeft);
+        }
+
+        [Fact]
+        public void Match_after_a_swap_that_went_back_costs_only_its_own_step()
+        {
+            var level = Deal("RB", ColumnRows);
+            // Row 1 would read G B G Y, which lines up nothing, so the pieces go back.
+            Swap(level, 2, 1, 3, 1);
+            Swap(level, 0, 4, 1, 4);
+            Assert.True(EngineLoop.RunUntil(() => Row(level, 4) == "G B G Y", 600));
+            Assert.Equal("B Y G", Row(level, 1).Substring(2));
             Assert.Equal(9, level.stepsLeft);
         }
 
